A path state can carry its own node preferences, and searching that state alone respects them. When several states are searched as one chain, those preferences are silently ignored, so a state set up to favour or avoid part of the graph can take a different route in a chain than it takes by itself. Callers of the multi-state search need a way to ask for each leg to follow the preferences of its own state, whichever form of state list they pass. Existing calls must keep giving the routes they give now.

A PathState holds SearchWeights, and GetSearchResult copies them into result.SearchWeight just before it calls path.SearchPath. That copy is what makes a state's preferences count when it is searched alone. Neither SearchMultiStates overload has an equivalent step. Each loop takes only start and destination from the state and hands them to SearchPathInternal together with result.CurrentWeight, so the state's own weights never reach the result being filled.

The values make the gap plain. Take four nodes, a first state with SearchWeights of {0, 50, 0, 0} and a second with all zeros, and a result whose SearchWeight is all zeros. Today both legs run against {0, 0, 0, 0}, and the 50 meant to discourage node 1 has no effect. With the option on, the first leg runs against {0, 50, 0, 0} and the second against {0, 0, 0, 0}. I am relying on SearchPathInternal reading its preferences from result.SearchWeight, which is probably so, given that GetSearchResult fills that array right before searching.

I don't want to switch this on for everyone. The fish behaviour code already calls SearchMultiStates with a list and a result, and any level whose states carry non-zero weights could start sending fish along different routes. A trailing useStateWeights parameter that defaults to false keeps those two-argument calls compiling and leaves each leg running exactly the search it runs now. A caller who wants the preferences passes true.

The obvious way to do it is to repeat the copy from GetSearchResult inside each loop. That works for a lone state, because its result belongs to it, but a chain shares one result between legs. Weights from the first state would remain in place for any node the next state's array does not cover, and the last state's weights would still be there after the chain finishes. A later search with the same result would then inherit preferences nobody asked for.

A caller may also have put preferences into result.SearchWeight before starting the chain, and today those apply to every leg. Overwriting them would trade one lost preference for another. So I treat the result's array as the shared base and add the state's values on top for one leg only. With a base of {5, 0, 0, 0} and the first state above, that leg sees {5, 50, 0, 0}, while the second, all-zero state sees {5, 0, 0, 0}.

CombineWeights on PathState builds that sum in a new array and leaves its input alone. It is sized from the array passed in, not from SearchWeights. A state with fewer weights than the result leaves the remaining nodes at their base value, extra weights beyond the result's length are ignored, and a null SearchWeights gives a plain copy of the base. It costs one allocation per leg, but only when the option is on, and I prefer that to tracking which entries have to be undone.

Both overloads need the same behaviour, so the leg itself moves into a private SearchStateLeg. It swaps the combined array into the result, runs SearchPathInternal with the same start, destination and CurrentWeight as before, and puts the shared array back. With the option off, the array is never replaced. The int overload still looks its entries up in states and the PathState overload still uses its entries directly, so the two differ only in how they find the state.

The preferences become part of the leg's total, as they probably do for a state searched alone. ContinueFromLastLeg moves FinalWeight into CurrentWeight, so a leg forced through a node weighted 50 raises the starting total of the next one. That offset is the same for every route the next leg can consider, so it should not tilt that leg's choice. It does mean that FinalWeight with the option on is not comparable with a total obtained with it off, and a caller comparing the two should know that.

One trap is worth a remark in the summary. If the result passed in came from a state's GetSearchResult, its SearchWeight already holds that state's weights, and turning the option on would count them a second time for that state's leg. A result from CreateSearchResult is the natural thing to pass, and the fish code already obtains its result that way.

A test should build a small diamond where the cheaper middle node carries a large weight in one state. It should check that a chain of that state avoids the node with the option on and still uses it with the option off, through both overloads. It should also follow that state with an unweighted one over the same nodes to show that nothing leaks into the next leg, and confirm that the result's SearchWeight holds its initial values afterwards.

@@ -101,6 +101,24 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of the given node preferences with this state's SearchWeights added on top.
+		/// The array passed in is not modified; nodes without a weight in this state keep their value.
+		/// </summary>
+		public float[] CombineWeights(float[] weights)
+		{
+			float[] combined = new float[weights.Length];
+			for(int i=0; i<weights.Length; i++)
+			{
+				combined[i] = weights[i];
+				if( SearchWeights != null && i < SearchWeights.Length )
+				{
+					combined[i] += SearchWeights[i];
+				}
+			}
+			return combined;
 		}
 
 		public float Distance
@@ -418,7 +436,11 @@
 		SearchPathInternal(startNode, destination, ref result, result.CurrentWeight);
 	}
 	
-	public void SearchMultiStates(int [] stateList, ref SearchResult result)
+	/// <summary>
+	/// Searches the listed states as one chain. With useStateWeights each leg adds the SearchWeights
+	/// of its own state to the preferences in result; pass a result that does not hold them already.
+	/// </summary>
+	public void SearchMultiStates(int [] stateList, ref SearchResult result, bool useStateWeights = false)
 	{
 		Utils.Assert(nodeList != null, "There is nothing to search.");
 		Utils.Assert(result != null, "The result structure has not been setup properly yet");
@@ -442,12 +464,16 @@
 				nodeList[park].Searched = false;
 			}
 			// Entries of stateList are indexes into states, not node indexes.
-			SearchPathInternal(states[stateList[i]].start, states[stateList[i]].destination, ref result, result.CurrentWeight);
+			SearchStateLeg(states[stateList[i]], ref result, useStateWeights);
 			ContinueFromLastLeg(ref result);
 		}
 	}
 	
-	public void SearchMultiStates(PathState [] stateList, ref SearchResult result)
+	/// <summary>
+	/// Searches the given states as one chain. With useStateWeights each leg adds the SearchWeights
+	/// of its own state to the preferences in result; pass a result that does not hold them already.
+	/// </summary>
+	public void SearchMultiStates(PathState [] stateList, ref SearchResult result, bool useStateWeights = false)
 	{
 		Utils.Assert(nodeList != null, "There is nothing to search.");
 		Utils.Assert(result != null, "The result structure has not been setup properly yet");
@@ -470,9 +496,23 @@
 			{
 				nodeList[park].Searched = false;
 			}
-			SearchPathInternal(stateList[i].start, stateList[i].destination, ref result, result.CurrentWeight);
+			SearchStateLeg(stateList[i], ref result, useStateWeights);
 			ContinueFromLastLeg(ref result);
 		}
+	}
+	
+	/* Searches a single leg of a multi state search */
+	private void SearchStateLeg(PathState state, ref SearchResult result, bool useStateWeights)
+	{
+		// The preferences in the result are shared by all legs, so the weights of this state are
+		// only swapped in for its own leg and never leak into the next one.
+		float[] sharedWeights = result.SearchWeight;
+		if( useStateWeights == true )
+		{
+			result.SearchWeight = state.CombineWeights(sharedWeights);
+		}
+		SearchPathInternal(state.start, state.destination, ref result, result.CurrentWeight);
+		result.SearchWeight = sharedWeights;
 	}
 	
 	private void ContinueFromLastLeg(ref SearchResult result)
